When a paint checker tool misbehaves there is nothing to go on. If no main camera exists the drag fails with a bare null reference that does not say which tool or why. Drags ignored because drawing is off, the fallback to the tool's own position, and what each drawing and end-draw message carries all happen silently. The reused messages keep the trigger tag they were built with, so a later change is silently ignored. Add an opt-in, per-tool trace of this activity, plus always-on warnings for the missing camera and the stale trigger tag. Nothing that is sent may change.

Today the tool turns a drag into a drawing message and the end of a drag into an end-draw message. Neither path explains itself. The DrawPoint property goes straight through Camera.main.WorldToScreenPoint. When the scene has no camera tagged as main, that is a dereference of null, and the resulting exception does not say which tool hit it or what it was doing. In a scene with several pens and erasers, that is the first thing I would want named.

The second gap is the early return in OnDrag when isStartDraw is off. From the outside, "the pen draws nothing" looks the same whether the flag is off, the camera projection is wrong, or the listener ignores the message. The fallback in DrawPoint has the same problem: with no drawPoint set, it quietly projects transform.position. Both are legitimate choices, so they should not become errors, but someone debugging a tool needs to be able to see them.

The third gap is structural. DrawingMsg and EndDrawMsg are built lazily, once. tiggerTag is passed to their constructors at that moment, and the existing comment already says only the fields set in OnDrag are refreshed later. If tiggerTag is changed after the first drag, for example by reconfiguring the tool at runtime, every later message carries the old value and nothing signals it.

I want one opt-in switch per tool, a public bool logDrawing that defaults to false. All routine tracing goes through a small LogDrawing helper that prefixes the GameObject name and passes this as the context object, so clicking the console entry selects the tool. Defaulting to false matters because OnDrag runs on every pointer move. Unconditional logging there would flood the console and cost string formatting each frame. I also considered putting the switch on the base class, but the drawing and end-draw messages and their fields exist only here, so the switch belongs here too.

Two diagnostics are not gated. A missing main camera is always a broken setup, so DrawPoint now reads Camera.main once into a local and logs an error naming the tool when it is null. It then carries on exactly as before. The call on the null local throws the same NullReferenceException the old expression threw, so no exception or result changes. I only put a clear message in front of it. I deliberately do not return Vector3.zero instead. That would turn a hard failure into silent painting at the screen corner, which is worse and changes behaviour.

The stale tiggerTag check is also always on, because it indicates a real mismatch between configuration and what is sent. To detect it I need the value as it was when each message was built. I cannot read it back from the message types, which live elsewhere and whose field names I do not rely on. So each lazy getter stores tiggerTag into an object field next to building the message. CheckTiggerTag compares that stored value with the current tiggerTag using the static object Equals. That works whether the tag is probably a string, an enum or an int, because boxed enums and ints compare by value and null equals null. The check warns only once per tool, through a single warnedStaleTiggerTag flag. Otherwise a changed tag would warn on every drag frame. I do not rebuild the messages with the new tag. Whether refreshing is wanted is a behaviour decision, and this change only reports.

In OnDrag the check runs after the three field assignments through DrawingMsg, so the getter has already built the message and stored the capture. The check can never compare against an unset capture. The trace line comes just before SendMsg, so if a listener throws, the console still shows what was being sent. OnEndDrag follows the same pattern: it checks against the end-draw capture and logs the pTag and whether isStartDraw was on. The existing comment says the end-draw message goes out whether or not drawing was enabled, and printing isStartDraw makes that visible. The getters log once when a message is built, with the captured tiggerTag. ClickDrawMsg stays untouched because nothing in this class sends it.

The drawPoint fallback note is gated on logDrawing and printed once per tool, through loggedDrawPointFallback. The flag is set only when the note is actually printed. Turning logging on after some drags still produces the note once, rather than it being lost because the fallback happened while logging was off.

Two examples. Take a tool named Pen with isStartDraw false and logDrawing true. Today a drag sends the base dragging message and returns, with no trace. With the new lines the console also shows "[Pen] drag ignored, isStartDraw is off", and the returned path is unchanged. Now take a tool whose messages were built while tiggerTag was A, later set to B, and then dragged again. Today it silently sends A. With the new lines it still sends A, but it warns once: "[Pen] tiggerTag is now B but the drawing message was built with A; the message still carries the old value". Later drags do not repeat the warning, and an end-draw mismatch is covered by the same single warning.

For existing callers nothing observable changes. The drawing message still gets isEraser, screenPos and pTag from the same sources. The end-draw message still gets pTag and is still sent unconditionally. With logDrawing left at its default, the only new console output is the missing-camera error and the one stale-tag warning. A test that sets drawPoint and isStartDraw and compares screenPos against Camera.main.WorldToScreenPoint of the tip still gets the same vector, because the projection still goes through the same camera, just held in a local.

A test should pin down three things. With logDrawing off, a normal drag produces no log entries. After changing tiggerTag between two drags, exactly one warning appears and the sent message still carries the original tag. With no main camera, an error naming the tool is logged before the existing exception. I also update the header comment so it describes the switch and the two always-on reports, and extend the comment in the drawing getter about tiggerTag capture, so neither claims more or less than the code now does.

@@ -2,7 +2,9 @@
  * A draggable tool that, while isStartDraw is on, sends a drawing message on every drag with the
  * screen position of its draw point, the eraser flag and its paint tag, and sends an end-draw
  * message when the drag ends. One lazily created instance of each message is reused, with its
- * fields overwritten before each send.
+ * fields overwritten before each send. With logDrawing on, sends, skipped drags, message creation
+ * and the drawPoint fallback are traced to the console; a missing main camera is always reported
+ * as an error, and a tiggerTag changed after a message was built is always warned about once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,16 +19,55 @@
 
     public Transform drawPoint;
 
+    // Traces drawing/end-draw sends and skipped drags to the console, tagged with this tool.
+    public bool logDrawing;
+
+    // tiggerTag values captured when the reused messages were built, to spot later changes.
+    object drawingMsgTiggerTag;
+    object endDrawMsgTiggerTag;
+    bool warnedStaleTiggerTag;
+    bool loggedDrawPointFallback;
+
+    void LogDrawing(string text)
+    {
+        if (logDrawing)
+        {
+            Debug.Log(string.Format("[{0}] {1}", name, text), this);
+        }
+    }
+
+    void CheckTiggerTag(object captured, string msgName)
+    {
+        if (warnedStaleTiggerTag || Equals(captured, tiggerTag))
+        {
+            return;
+        }
+        warnedStaleTiggerTag = true;
+        Debug.LogWarning(string.Format("[{0}] tiggerTag is now {1} but {2} was built with {3}; the message still carries the old value",
+            name, tiggerTag, msgName, captured), this);
+    }
+
     Vector3 DrawPoint
     {
         // Uses the drawPoint Transform when set, otherwise the tool's own position, projected
         // through Camera.main.
         get {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                // Still fails below as before, but says which tool and why first.
+                Debug.LogError(string.Format("[{0}] Camera.main is null; cannot project the draw point to screen space", name), this);
+            }
             if (drawPoint == null)
             {
-                return Camera.main.WorldToScreenPoint(transform.position);
+                if (logDrawing && !loggedDrawPointFallback)
+                {
+                    loggedDrawPointFallback = true;
+                    LogDrawing("drawPoint is not set, drawing from the tool's own position");
+                }
+                return cam.WorldToScreenPoint(transform.position);
             }
-            return Camera.main.WorldToScreenPoint(drawPoint.position);
+            return cam.WorldToScreenPoint(drawPoint.position);
         }
     }
 
@@ -37,12 +78,16 @@
 
         if (!isStartDraw)
         {
+            LogDrawing("drag ignored, isStartDraw is off");
             return;
         }
 
         DrawingMsg.isEraser = isEraser;
         DrawingMsg.screenPos = DrawPoint;
         DrawingMsg.pTag = PaintTag;
+        CheckTiggerTag(drawingMsgTiggerTag, "the drawing message");
+        LogDrawing(string.Format("sending drawing: screenPos {0}, eraser {1}, pTag {2}",
+            DrawingMsg.screenPos, DrawingMsg.isEraser, DrawingMsg.pTag));
         
         SendMsg(DrawingMsg);
     }
@@ -53,6 +98,8 @@
 
         // Sent whether or not drawing was enabled.
         EndDrawMsg.pTag = PaintTag;
+        CheckTiggerTag(endDrawMsgTiggerTag, "the end-draw message");
+        LogDrawing(string.Format("sending end-draw: pTag {0}, isStartDraw {1}", EndDrawMsg.pTag, isStartDraw));
 
 
         SendMsg(EndDrawMsg);
@@ -66,8 +113,10 @@
             if (_DrawingMsg == null)
             {
                 // tiggerTag is captured when the message is first built; only the fields set in
-                // OnDrag are refreshed later.
+                // OnDrag are refreshed later, and a later tiggerTag change is warned about once.
                 _DrawingMsg = new PaintCheckerCharacter_OnDrawingMsg(Vector3.zero, PaintTag, tiggerTag, false);
+                drawingMsgTiggerTag = tiggerTag;
+                LogDrawing(string.Format("drawing message built with tiggerTag {0}", tiggerTag));
             }
             return _DrawingMsg;
         }
@@ -81,6 +130,8 @@
             if (_EndDrawMsg == null)
             {
                 _EndDrawMsg = new PaintCheckerCharacter_OnEndDrawMsg(PaintTag, tiggerTag);
+                endDrawMsgTiggerTag = tiggerTag;
+                LogDrawing(string.Format("end-draw message built with tiggerTag {0}", tiggerTag));
             }
             return _EndDrawMsg;
         }
